The new-record marks on the homerun result screen can claim a record that the numbers do not show. Distance appears as a whole number, but its mark is decided on the hidden fraction, so a run shown as 123 is flagged as new against a record of 123. The marks also start in whatever state the scene left them until a result is applied. A distance mark should appear only when the whole distance on screen beats the stored record, and no mark should show after initialisation until a result is applied. Point, homerun and combo marks keep their present rules.

The result panel shows four numbers and, beside them, four marks that say the number is a new record. A player can only judge a mark by the number next to it, so the two have to rest on the same value. For points, homeruns and combo they do, as far as the comparison goes. For distance they do not, and that is the main fault here.

ApplyGameInfo writes the distance label from (int)value.distance, which drops the fraction. SetNewRecord then receives the whole ResultInfo and tests info.distance > rankRecordInfo.value, with the fraction still in place. The existing comment even states the split: 123.9 shows as 123 while the comparison uses the untruncated value. Nothing reconciles the two, so the mark can answer a different question from the one the label poses.

Take a distance of 123.9 against a stored record of 123. Today the label reads 123, the test is 123.9 > 123, and the mark lights up beside a number that only equals the record. With the whole distance used in both places the label still reads 123, the test becomes 123 > 123, and the mark stays hidden. A distance of 124.2 against the same record shows 124 and lights the mark both before and after, so a genuine improvement is not lost.

I could go the other way and print the fraction, which would also make label and mark agree. That changes the text players see and its width in the layout, and the cast to int looks like a deliberate choice of presentation. The point case also already treats a tie as no record, with its strict comparison, and a distance that looks tied should behave the same way. So the comparison moves to the displayed value, not the reverse.

To stop the two from drifting apart again, I take the truncated distance once in ApplyGameInfo, hand it to the label, and pass the same int to SetNewRecord. That method is private, so an extra parameter costs no caller anything. A second cast inside the distance case would give the same answer today, but it would leave two places that have to remember the same rule.

The stored record may itself carry a fraction; I do not know its type from these lines, so I want a comparison that is right either way. Comparing the whole distance with the record as it stands is enough. With 123.9 against 123.2, the test is 123 > 123.2, which is false, matching two distances that both read 123. With 124.1 against 123.9 it is 124 > 123.9, which is true. For ordinary positive distances a whole number exceeds the record exactly when it exceeds the record's whole part, so casting the record would add nothing.

The second gap is the time before any result arrives. Init calls the base and sets the default UI, and the marks are only touched when ApplyGameInfo runs. Until then each mark object is active or inactive according to how the scene was saved, or according to an earlier result if the panel is initialised again. A mark left active in the scene therefore announces a record with no result behind it. Hiding all four in Init gives them a defined starting state, and the next applied result turns on the ones that are earned.

That means the marks are switched from two places, so I put the SetActive call in one small method that takes the sprite and a bool. The four cases then reduce to their comparison, and the shared active local, which exists only to carry that bool, goes away. The conditions for points, homeruns and combo keep the same operands and the same strict operator. The loop over the record indices and the cast to HomerunRecordType stay too, since the mapping from index to mark is not in question.

Two consequences deserve care. If anything initialises the panel after applying a result, the marks would now be hidden again; the result scene calls ApplyGameInfo on this panel, and Init probably comes first, but that order should be checked. Also, a mark sprite that is not assigned would now fail during Init instead of when the result is applied. I accept that, because such a panel already fails on its first result, and guarding it would only hide a broken scene setup.

A test should pin the distance boundary: 123.9 against 123 leaves the mark hidden with the label at 123, and 124.2 against 123 shows it. A fractional record is worth a case if the record type allows one. A further test should start with the marks active, call Init, and find all four inactive, then apply a result that beats only one record and find only that mark active. A points tie of 500 against 500 staying hidden guards the rule that is meant to survive. The header and distance comments also need to describe the new behaviour, since the present wording documents the mismatch as if it were intended.

@@ -2,8 +2,9 @@
  * Fills the score part of the homerun result screen. Init sets the fixed title labels from string
  * IDs. ApplyGameInfo reads the current result from the HomerunManager singleton, writes the point,
  * homerun, combo and distance values, and then compares each value with the player's stored record
- * to show or hide a new-record mark. The titles are set once, while the values and marks change on
- * every ApplyGameInfo call.
+ * to show or hide a new-record mark. Distance is compared as the whole number that is shown. The
+ * titles are set once and Init hides every mark, while the values and marks change on every
+ * ApplyGameInfo call.
  */
 using UnityEngine;
 
@@ -59,6 +60,7 @@
 		{
 			base.Init();
 			this.SetDefaultUI();
+			this.HideNewRecordMarks();
 		}
 
 		public override void Clear()
@@ -82,6 +84,21 @@
 			UIUtil.SetLabel(this.label_TitleDistance, 914029, null);
 		}
 
+		// The scene may leave a mark active, so all of them stay hidden until a result has been
+		// compared with the stored records.
+		private void HideNewRecordMarks()
+		{
+			this.SetNewRecordMark(this.sprite_NewRecordPoint, false);
+			this.SetNewRecordMark(this.sprite_NewRecordHomerun, false);
+			this.SetNewRecordMark(this.sprite_NewRecordCombo, false);
+			this.SetNewRecordMark(this.sprite_NewRecordDistance, false);
+		}
+
+		private void SetNewRecordMark(UISprite mark, bool isNewRecord)
+		{
+			mark.gameObject.SetActive(isNewRecord);
+		}
+
 	#endregion
 
 	/*************************************************************/
@@ -103,13 +120,14 @@
 			UIUtil.SetLabel(this.label_ResultPoint, Manage.Utility.GetMoneyText(value.point), null);
 			UIUtil.SetLabel(this.label_ResultHomerun, value.hrCount, null);
 			UIUtil.SetLabel(this.label_ResultCombo, value.combo, null);
-			// Distance is truncated for display, so 123.9 shows as 123, while SetNewRecord
-			// compares the untruncated value.
-			UIUtil.SetLabel(this.label_ResultDistance, (int)value.distance, null);
-			this.SetNewRecord(value);
+			// Distance is truncated for display, so 123.9 shows as 123. SetNewRecord gets the same
+			// whole number, so the mark always agrees with the label.
+			int shownDistance = (int)value.distance;
+			UIUtil.SetLabel(this.label_ResultDistance, shownDistance, null);
+			this.SetNewRecord(value, shownDistance);
 		}
 
-		private void SetNewRecord(ResultInfo info)
+		private void SetNewRecord(ResultInfo info, int shownDistance)
 		{
 			// Each index from 0 to 3 fetches the stored record for that index and is cast to
 			// HomerunRecordType, so the switch depends on the enum values matching the record
@@ -117,7 +135,6 @@
 			for (byte b = 0; b < 4; b++)
 			{
 				RankRecordInfo rankRecordInfo = this.homerunMgr.GetMyRecordInfo(b);
-				bool active = false;
 				HomerunRecordType homerunRecordType = (HomerunRecordType)b;
 
 				switch (homerunRecordType)
@@ -125,32 +142,17 @@
 				case HomerunRecordType.PointRecord:
 					// The comparison is strictly greater, so a tie (500 points against a record of
 					// 500) hides the mark.
-					if (info.point > rankRecordInfo.value)
-					{
-						active = true;
-					}
-					this.sprite_NewRecordPoint.gameObject.SetActive(active);
+					this.SetNewRecordMark(this.sprite_NewRecordPoint, info.point > rankRecordInfo.value);
 					break;
 				case HomerunRecordType.HomerunRecord:
-					if (info.hrCount > rankRecordInfo.value)
-					{
-						active = true;
-					}
-					this.sprite_NewRecordHomerun.gameObject.SetActive(active);
+					this.SetNewRecordMark(this.sprite_NewRecordHomerun, info.hrCount > rankRecordInfo.value);
 					break;
 				case HomerunRecordType.ComboRecord:
-					if (info.combo > rankRecordInfo.value)
-					{
-						active = true;
-					}
-					this.sprite_NewRecordCombo.gameObject.SetActive(active);
+					this.SetNewRecordMark(this.sprite_NewRecordCombo, info.combo > rankRecordInfo.value);
 					break;
 				case HomerunRecordType.DistanceRecord:
-					if (info.distance > rankRecordInfo.value)
-					{
-						active = true;
-					}
-					this.sprite_NewRecordDistance.gameObject.SetActive(active);
+					// The shown distance has to beat the record, so 123.9 against 123 is a tie.
+					this.SetNewRecordMark(this.sprite_NewRecordDistance, shownDistance > rankRecordInfo.value);
 					break;
 				}
 			}
